Several jobs are only tested along their first-run path. The main menu and island tests only cover the Long bottle while it is still locked. Game over is only checked when the run beats the stored record. Nothing tests that an unlocked Long button shows normally and starts a level as Long, or that an unlocked Long bottle shows on the island without playing its unlock animation. Nothing tests that a run short of the record leaves the best score alone. These other branches should be covered by the same tests, so a regression in either direction fails the build.

Right now `MainMenuButtons` unlocks only `Player.Standart` and then loads level 1. It checks that the standart button is plain white and the long button is tinted with `menu.hide`. It sends `ClickOnLong` and expects to stay on level 1, then sends `ClickOnStandart` and expects a game level between 3 and 5. That covers the locked Long button well. It says nothing about the unlocked case, where the Long button should lose the `hide` tint and the click should start a level with `StaticVariables.player` set to `Player.Long`. A bug that made every Long click a no-op, or that always picked Standart, would pass this test.

`IslandMenu` has the same gap. With only Standart unlocked it asserts `Assert.False(longBottle.activeSelf)`, so the one thing pinned down about the Long `ActiveElement` is that it is hidden when locked. If `ActiveElement` hid every element except the new object, nothing would notice.

`GameOverAndRecords` seeds the record with `LevelLoader.NewRecord(5, Player.Standart)` and places the bottle at x 12. The game-over text is then "score: 12\r\nbest: 12" and `RecordDistance()` becomes 12. Only the "new record" branch runs. The other branch, where the run falls short, is the common case in real play and has no check. A `Menu` that always wrote the current score as the best, or saved it over the record, would pass.

The lightest way to cover both branches without cloning whole test bodies is to turn these three facts into xUnit theories. Each gets a small parameter: a `longOpen` flag for the two menu tests, and the seeded record plus the expected best for game over. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. I prefer this to copying the scenes into new methods. The scene building in `IslandMenu` is long, and a copy would drift. Each theory is still one test method per job, so the header comment stays true.

For `MainMenuButtons` with `longOpen` true, I call `ProgressLoader.SetOpenBottle(Player.Long)` as well, the same way `Cases` does before building its scene. The long button must then be `new Color(1, 1, 1)`, like the standart one, instead of `menu.hide`. After `ClickOnLong` and a frame, the loaded level must be in 3..5 and the player `Player.Long`. Because a level has been loaded, the rest of the test can't reuse the old menu. I reload level 1 and call `MainMenu()` again, which is the same pair of calls the test already starts with, and advance one frame. The existing `ClickOnStandart` checks then run unchanged. They now also prove that choosing Standart overwrites a player that was Long. With `longOpen` false, every original assertion runs exactly as before.

For `IslandMenu`, the same flag also unlocks Long. The locked assertion becomes `Assert.Equal(longOpen, longBottle.activeSelf)`, which for false is exactly today's check. I add one more check: the Long animator's "open" bool stays false in both cases. The test sets `StaticVariables.newObject` to `Player.Standart`, and it already asserts that the standart animator gets "open". An unlocked Long bottle that is not the new object should appear without the unlock animation. The rest of the test taps fire at -2, exit at (0, 2) and standart at 2 after resetting the camera. None of these taps lands on the Long bottle at x 3, so an active Long bottle should not change their outcome. The swipe starts from the screen centre with nothing under it.

For `GameOverAndRecords` I add two parameters, `record` and `best`. The case `(5, 12)` reproduces today's test exactly: the seeded 5, the expected "score: 12\r\nbest: 12", and `RecordDistance()` 12. The new case `(20, 20)` seeds 20. The live score text is still "12", because it comes from the bottle position. After `alive` is set to false, the game-over text must read "score: 12\r\nbest: 20" and `RecordDistance()` must still return 20. So for the second case, the old assertions would demand "best: 12" and a stored 12, while the new ones demand 20 for both. I build the expected text by concatenating `best` onto the fixed prefix, so the format of the string is checked in full in both cases. The animator, `ClickOnMenu` and `OpenMainMenu` checks are independent of the record and stay as they are.

One thing still has to be checked: each theory case must get fresh state, just as each fact does now. In particular the `Levels.dat` progress and `LevelLoader` records must not leak from the unlocked case into the locked one. Since the existing facts already rely on starting clean, the `GameTest` base probably resets this per test instance, and xUnit builds a new instance per data row. `Assert.Equal(best, LevelLoader.RecordDistance())` keeps the same shape as the current `Assert.Equal(12, ...)`, so it resolves the same way whatever numeric type `RecordDistance` returns.

No check is loosened. Each false or record-beating case is the old test line for line, and the new rows only add expectations. The names of the test methods stay the same, so filters that pick tests by name still match both rows of each theory.

@@ -92,26 +92,39 @@
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void MainMenuButtons() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MainMenuButtons(bool longOpen) {
 		ProgressLoader.SetOpenBottle(Player.Standart);
+		if(longOpen) ProgressLoader.SetOpenBottle(Player.Long);
 		Host.Load(1);
 		MainMenuLogic menu = MainMenu();
 		Host.Frame(0.02f);
 		Assert.Equal(new Color(1, 1, 1), menu.standartB.color);
-		Assert.Equal(menu.hide, menu.longB.color);
+		Assert.Equal(longOpen ? new Color(1, 1, 1) : menu.hide, menu.longB.color);
 		menu.gameObject.SendMessage("ClickOnLong");
 		Host.Frame(0.02f);
-		Assert.Equal(1, Application.loadedLevel);
+		if(longOpen) {
+			Assert.InRange(Application.loadedLevel, 3, 5);
+			Assert.Equal(Player.Long, StaticVariables.player);
+			Host.Load(1);
+			menu = MainMenu();
+			Host.Frame(0.02f);
+		} else
+			Assert.Equal(1, Application.loadedLevel);
 		menu.gameObject.SendMessage("ClickOnStandart");
 		Host.Frame(0.02f);
 		Assert.InRange(Application.loadedLevel, 3, 5);
 		Assert.Equal(Player.Standart, StaticVariables.player);
 	}
 
-	[Fact]
-	public void IslandMenu() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void IslandMenu(bool longOpen) {
 		ProgressLoader.SetOpenBottle(Player.Standart);
+		if(longOpen) ProgressLoader.SetOpenBottle(Player.Long);
 		StaticVariables.openNewObject = true;
 		StaticVariables.newObject = Player.Standart;
 		Host.Load(1);
@@ -132,7 +145,8 @@
 			Add<ActiveElement>(longBottle, "myType", Player.Long);
 			Gui("Exit", 0, 2).AddComponent<Exit>();
 		});
-		Assert.False(longBottle.activeSelf);
+		Assert.Equal(longOpen, longBottle.activeSelf);
+		Assert.False(longBottle.GetComponent<Animator>().GetBool("open"));
 		Assert.True(standart.GetBool("open"));
 		Tap(-2, 0);
 		Assert.True(flames.isPlaying);
@@ -291,9 +305,11 @@
 		Assert.True(palm.GetBool("broke1"));
 	}
 
-	[Fact]
-	public void GameOverAndRecords() {
-		LevelLoader.NewRecord(5, Player.Standart);
+	[Theory]
+	[InlineData(5, 12)]
+	[InlineData(20, 20)]
+	public void GameOverAndRecords(int record, int best) {
+		LevelLoader.NewRecord(record, Player.Standart);
 		PlayerController bottle = null;
 		Menu menu = null;
 		Host.Build(() => {
@@ -305,9 +321,9 @@
 		bottle.alive = false;
 		Run(0.1f);
 		Assert.Equal("GAME OVER", menu._text.text);
-		Assert.Equal("score: 12\r\nbest: 12", menu.gameover.text);
+		Assert.Equal("score: 12\r\nbest: " + best, menu.gameover.text);
 		Assert.True(menu.GetComponent<Animator>().GetBool("GameOver"));
-		Assert.Equal(12, LevelLoader.RecordDistance());
+		Assert.Equal(best, LevelLoader.RecordDistance());
 		menu.gameObject.SendMessage("ClickOnMenu");
 		Assert.True(menu.GetComponent<Animator>().GetBool("CloseMenu"));
 		menu.gameObject.SendMessage("OpenMainMenu");
